The presentation extractor runs the text of every shape together with nothing in between. A title like "Intro" followed by a body "Agenda" comes out as "IntroAgenda", and the last words of one slide merge with the first words of the next. That corrupts word boundaries for anything that searches or indexes the output.

I'd like an opt-in way to get the text split up: each shape's text on its own line, and slides set apart by an empty line. This should work both for the string result and for the overload that writes to a file. Existing calls must keep producing exactly today's concatenated output.

Today the string overload of PPTToString opens the presentation and walks every slide. For each shape whose HasTextFrame and TextFrame.HasText are msoTrue, it appends TextRange.Text to strPPT with a plain +=. It then does the same for the shapes on the slide's NotesPage. Nothing is ever put between two pieces of text. The header comment says so openly ("concatenated with no separators"), and so does the comment above the notes loop. The save overload simply writes that one string with WriteLine.

This is a real problem for the file's only job, which is turning a presentation into usable text. Shapes are separate text containers. A title, a body placeholder and a notes body have no trailing space or line break of their own. Concatenating them fuses the last word of one with the first word of the next. The same happens across slides, so the output cannot be split back into words or slides reliably.

Changing the default is not an option. TextExtractor builds a PPTExtractor and probably goes through FileToString, and other code may call the static PPTToString overloads directly. Their output is what they get today, and something downstream may compare or store it. So separation has to be opt-in. The two-argument form PPTToString(string, string) is already taken by the save overload, so a separator string cannot be the extra parameter without ambiguity. A bool bSeparate avoids that clash and keeps the choice simple.

So I add a PPTToString(string sFileName, bool bSeparate) overload that holds the existing body. PPTToString(sFileName) becomes a one-line call with false. For the file path, I add a PPTToString(string sFileName, string sSaveName, bool bSeparate) overload that owns the StreamWriter and passes bSeparate through. The old two-string save overload forwards with false. The return types, parameter names and the created-or-overwritten behaviour of the save path stay as they are. FileToString keeps calling the one-argument form, so the extractor path is unchanged.

The appending itself moves into a small private static helper, AppendText. It takes the text so far, the new piece, bSeparate, and whether this piece is the first text of its slide. When bSeparate is false it just returns strPPT + sText, which is exactly the old +=. When bSeparate is true and strPPT is already non-empty, it adds Environment.NewLine before the piece. If the piece also opens a new slide, it adds a second NewLine, which gives an empty line between slides.

To know when a slide starts, each slide iteration declares a local bNewSlide set to true. After any piece of text is appended, from either the slide shapes or the notes shapes, it becomes false. Tracking this per slide, rather than emitting a break at the top of the slide loop, means slides with no text produce no stray blank lines. Testing strPPT.Length instead of a slide index means the output never starts with line breaks, even when the first slides are empty or contain only pictures.

Notes stay where they are: after the slide's own shapes, with no marker saying "notes". With bSeparate they just start on their own line like any other shape. I considered a label or an option to drop notes. That is a different feature and would change the notes layout for callers who only want separation. I reword the notes comment so it stays true: no marker, and with bSeparate only a new line.

An example shows the difference. Take two slides. The first has a title "Intro", a body "Agenda" and notes "Say hi". The second has only a title "End". Under the present lines, and under the new lines with bSeparate false, the result is "IntroAgendaSay hiEnd". With bSeparate true it becomes "Intro", NewLine, "Agenda", NewLine, "Say hi", NewLine, NewLine, "End". On the Windows machines this interop runs on, that is "Intro\r\nAgenda\r\nSay hi\r\n\r\nEnd". If the first slide had no text at all, the output with bSeparate true would be just "End", with no leading line breaks.

Some edge cases. A shape's TextRange.Text can already hold paragraph breaks of its own, which PowerPoint usually returns as "\r". I leave those untouched, because rewriting text inside a shape is outside the scope of separating shapes. Shapes without text frames are still skipped by the unchanged HasTextFrame and HasText checks, so a picture never causes a separator. The exception path still returns whatever strPPT holds when something throws. With bSeparate that partial text is separated the same way, and the finally block still closes the presentation and quits the application in the same order.

The header comment and the XML doc comments need updating to match. The header now says concatenation is the default, describes what the bSeparate overloads do, and refers to the save overloads in the plural. The comment on the one-argument method describes the no-separator result. The new string overload carries the note about returning partial text on an exception, since that is where the body now lives.

A test should pin down three things. First, the old overloads return byte-for-byte what they return now for a multi-slide deck with notes. Second, bSeparate true puts exactly one NewLine between shapes on the same slide, including between slide text and notes, and exactly two at a slide boundary. Third, there is no leading or trailing separator, and no extra blank lines for slides without text. For the save path, a test should check that the three-argument overload writes the separated string followed by the single line break WriteLine already adds.

@@ -1,8 +1,9 @@
 /*
  * Collects the text of a PowerPoint presentation through a PowerPoint automation instance, slide
- * by slide, taking each slide's shapes and then its notes page shapes. The text of all shapes is
- * concatenated with no separators. In finally, the presentation is closed and PowerPoint is quit,
- * and the save overload writes the string to a file.
+ * by slide, taking each slide's shapes and then its notes page shapes. By default the text of all
+ * shapes is concatenated with no separators; the overloads taking bSeparate can put each shape's
+ * text on its own line and set slides apart with an empty line. In finally, the presentation is
+ * closed and PowerPoint is quit, and the save overloads write the string to a file.
  */
 using System;
 using System.IO;
@@ -24,16 +25,37 @@
         /// </summary>
         public static void PPTToString(string sFileName, string sSaveName)
         {
+            PPTToString(sFileName, sSaveName, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but bSeparate chooses whether the text is split into lines per
+        /// shape and slide. The output file is created or overwritten even when extraction returns
+        /// an empty string.
+        /// </summary>
+        public static void PPTToString(string sFileName, string sSaveName, bool bSeparate)
+        {
             using (StreamWriter outputfile = new StreamWriter(sSaveName))
             {
-                outputfile.WriteLine(PPTToString(sFileName));
+                outputfile.WriteLine(PPTToString(sFileName, bSeparate));
             }
         }
 
         /// <summary>
+        /// Returns the text of all shapes run together with no separators.
+        /// </summary>
+        public static string PPTToString(string sFileName)
+        {
+            return PPTToString(sFileName, false);
+        }
+
+        /// <summary>
+        /// When bSeparate is true, each shape's text starts on a new line and the first text of
+        /// every slide after the first is preceded by an empty line; when false, the text is
+        /// concatenated with no separators.
         /// On any exception, the text gathered so far is returned after the cleanup in finally.
         /// </summary>
-        public static string PPTToString(string sFileName)
+        public static string PPTToString(string sFileName, bool bSeparate)
         {
             string strPPT = "";
             PowerPoint.Application app = null;
@@ -48,22 +70,27 @@
                             MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoFalse);
                 foreach (PowerPoint.Slide slide in presentation.Slides)
                 {
+                    // Stays true until the slide yields its first text, so slides without text
+                    // add no empty lines.
+                    bool bNewSlide = true;
                     foreach (PowerPoint.Shape shape in slide.Shapes)
                     {
                         // Shapes without a text frame, such as pictures, throw on TextFrame, so
                         // they are skipped.
                         if (shape.HasTextFrame.Equals(MsoTriState.msoTrue) && (shape.TextFrame.HasText.Equals(MsoTriState.msoTrue)))
                         {
-                            strPPT += shape.TextFrame.TextRange.Text;
+                            strPPT = AppendText(strPPT, shape.TextFrame.TextRange.Text, bSeparate, bNewSlide);
+                            bNewSlide = false;
                         }
                     }
-                    // Notes text follows the slide's own text directly, with no marker between
-                    // them.
+                    // Notes text follows the slide's own text with no marker between them; with
+                    // bSeparate it only starts on a new line.
                     foreach (PowerPoint.Shape shape in slide.NotesPage.Shapes)
                     {
                         if (shape.HasTextFrame.Equals(MsoTriState.msoTrue) && shape.TextFrame.HasText.Equals(MsoTriState.msoTrue))
                         {
-                            strPPT += shape.TextFrame.TextRange.Text;
+                            strPPT = AppendText(strPPT, shape.TextFrame.TextRange.Text, bSeparate, bNewSlide);
+                            bNewSlide = false;
                         }
                     }
                 }
@@ -83,6 +110,22 @@
             }
             return strPPT;
         }
+
+        /// <summary>
+        /// Appends one shape's text. With bSeparate, text after earlier text starts on a new line,
+        /// and the first text of a slide is preceded by an extra empty line; nothing is put in
+        /// front of the very first text.
+        /// </summary>
+        private static string AppendText(string strPPT, string sText, bool bSeparate, bool bNewSlide)
+        {
+            if (bSeparate && strPPT.Length > 0)
+            {
+                strPPT += Environment.NewLine;
+                if (bNewSlide)
+                    strPPT += Environment.NewLine;
+            }
+            return strPPT + sText;
+        }
         #endregion
 
         #region member
